When the sale database is cleared for an upgrade, the Item tables and the Vip tables are dropped one by one, spread through a long run of unrelated drops. If any call in between fails, the database keeps part of a set: some Item or Vip tables gone, the rest still there with the old structure. Each of these two sets should go as a whole or stay as a whole, whatever fails. Tables that do not exist must still be skipped, errors must still reach the caller, and every other table should be cleared as it is today.

UpdateSqliteSale clears tables in the sale database with one repeated shape: ask `pragma table_info` about a table, and if rows come back, send a separate `Drop Table` for it. Every drop is its own call to ExecuteNonQuery_Sale, and the comment beside the Payment drop says outright that no transaction spans them. So the method can stop at any point, and whatever has been dropped by then stays dropped.

For a table that stands alone this is tolerable, because it is either there or not. For the Item tables and the Vip tables it is worse, since their names mark them as parts of one body of data: ItemBarcode, ItemBarcodeUnit and ItemBranch make little sense beside an Item table of another age, and the same goes for VipCls and VipClsDiscount beside Vip. A stop halfway leaves some members missing and others in the old structure.

The layout makes that window wide. ItemBrand goes near the very start, ItemCls a little later, ItemPic and the barcode tables after Unit, and Item itself much further down, with ItemBranch later still. The Vip tables are scattered in the same manner. A failure on a table that has nothing to do with either set is therefore enough to split both.

Take a database where all eight Item tables exist and the call for Currency throws. Under the present lines ItemBrand and ItemCls are already gone, while ItemPic, ItemBarcode, Item and ItemBranch are intact. Under the new lines the Currency block runs before either set is touched, so the exception leaves all eight Item tables in place.

Now take a failure inside the set, say the drop of ItemBarcodeUnit is refused. Today ItemBrand, ItemCls, ItemPic and ItemBarcode are lost by then, and the other four remain. With the new lines all eight drops travel in one command inside one savepoint, so the refusal means the closing `Release` never runs, the work is undone when the connection closes, and the set is whole again.

The shape I want is two lists of names, SaleItemTables and SaleVipTables, and one method, DropSaleTableSet, that takes a list. It first asks about every member and collects a drop statement for each one that exists. Only then does it send anything that changes the database. A check that throws therefore costs nothing, because no drop of that set has been issued yet.

I prefer a savepoint to a plain `Begin` and `Commit`. In SQLite a savepoint opened outside a transaction starts one, and releasing it commits; opened inside a transaction it simply nests. I do not know from this method whether ExecuteNonQuery_Sale wraps its command in a transaction of its own, and `Begin` would fail if it did. The savepoint is correct either way, so the method need not depend on that detail.

The undo on failure does rest on the helper closing its connection after an error, and on it passing the whole text to a SQLite command, which runs several statements in sequence. Both are probably so, given that everything here works from a connection string set once by CreateConnectionString_Sale and that each call is self-contained, but they should be checked in SQLiteHelper before this goes out. Opening a connection in this class instead would duplicate the helper's work, and I would rather not do that.

Another way is to put every table in the method into one all-or-nothing step. That would be a stronger promise than the need calls for: one stubborn unrelated table would then keep every other table from being cleared, where today the ones before it at least go. Keeping the guarantee to the two sets that have many interdependent members leaves the single-table blocks behaving as they do now.

Absent tables need care, because a sale database may hold only some of the members. If just VipCls and Vip exist, the command sent is `Savepoint DropTableSet;Drop Table VipCls;Drop Table Vip;Release DropTableSet;`, and the other names never appear in it. If no member exists, the method returns without sending a command, which matches the present behaviour of skipping every block on a fresh database.

VipCreditBranchGrant is checked twice today, once after SysHotKeyConfig and once after KitchenPrintItem. The second check can only find something if the table came back in the meantime, and nothing here creates it. It needs one entry in the Vip list, and both blocks go. Within each list I keep the relative order the drops have today, so that if foreign keys are enforced, the members still leave in the order that works now.

The two set calls take the place where Vip and Item are dropped now, just ahead of ts_t_transtype_info. That moves ItemBrand, ItemCls, VipCls and the others that go early to a later point, and ItemBranch and the last Vip tables to an earlier one. The final result of a successful run is the same set of missing tables. What differs is only what remains after a failure. The two sets are independent of each other: Vip can be gone while Item survives, and I accept that.

Nothing changes for callers. The program calls UpdateSqliteSale as a plain static statement, and it keeps its name, its lack of arguments and its void return. Exceptions are not caught, so a failing drop still surfaces. The lists and the new method are private, so the dated upgrade classes that derive from this one cannot collide with them. Several comments do become false, namely the ones on transactions, on every block sharing one pattern and on the Temp_Deleted tables, and they have to be reworded.

A test should run against a scratch sale database. With all members present, a successful run must remove every Item and Vip table; with only VipCls and Vip present it must remove those two without an error; a second run straight after must do nothing and not throw. The important case is a forced failure, for instance a view named ItemBarcodeUnit: `pragma table_info` reports its columns, but `Drop Table` refuses it. After that failure the exception must reach the test, and ItemBrand, ItemCls, ItemPic and ItemBarcode must still be there, which the present lines do not manage.

@@ -5,7 +5,8 @@
  * changes by overriding UpgradePos and UpgradeTrans, and read their own version through
  * FileVersionNumber, which is parsed from the concrete class name. IsExistsByKey looks up a row id
  * in SysSetting. UpdateSqliteSale drops a fixed list of tables, each one only if it currently
- * exists.
+ * exists. The Item tables and the Vip tables are each dropped as one set, so a failure leaves
+ * such a set either complete or completely gone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     /// </summary>
     public abstract class UpgradeHelperSale : SQLiteHelper
     {
+        /// <summary>
+        /// The Item tables of the sale database. They are dropped together, in this order.
+        /// </summary>
+        private static readonly string[] SaleItemTables = new string[]
+        {
+            "ItemBrand",
+            "ItemCls",
+            "ItemPic",
+            "ItemBarcode",
+            "ItemBarcodeUnit",
+            "ItemBarcodeUnitBranch",
+            "Item",
+            "ItemBranch"
+        };
+
+        /// <summary>
+        /// The Vip tables of the sale database. They are dropped together, in this order.
+        /// </summary>
+        private static readonly string[] SaleVipTables = new string[]
+        {
+            "VipCls",
+            "VipClsDiscount",
+            "VipFullSettlePresentAmt",
+            "VipCreditBranchGrant",
+            "Vip",
+            "VipClsBranchGrant",
+            "VipBaseIntegral",
+            "VipMultipleIntegral",
+            "VipReferComSetting"
+        };
+
         /// <summary>
         /// 文件版本号
         /// </summary>
@@ -90,6 +122,32 @@
        
 
         /// <summary>
+        /// Drops those of the given tables that exist, either all of them or none.
+        /// </summary>
+        /// <param name="tables">Table names, in the order in which they are dropped</param>
+        private static void DropSaleTableSet(string[] tables)
+        {
+            // All checks run before the first drop. They change nothing, so a check that throws
+            // leaves the whole set in place.
+            List<string> drops = new List<string>();
+            foreach (string table in tables)
+            {
+                if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('" + table + "');").Tables[0].Rows.Count > 0)
+                {
+                    drops.Add("Drop Table " + table + ";");
+                }
+            }
+            if (drops.Count == 0)
+            {
+                return;
+            }
+            // The drops are sent as one command inside a savepoint. If one of them fails, Release
+            // is never reached and closing the connection undoes the earlier ones. A savepoint
+            // also works when a transaction is already open, where Begin would fail.
+            SQLiteHelper.ExecuteNonQuery_Sale("Savepoint DropTableSet;" + string.Join(" ", drops.ToArray()).Replace("; ", ";") + "Release DropTableSet;");
+        }
+
+        /// <summary>
         /// 版本更新
         /// </summary>
         public static void UpdateSqliteSale()
@@ -103,26 +161,18 @@
 
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('Payment');").Tables[0].Rows.Count > 0)
             {
-                // No transaction in this method spans the checks and drops. If a later call
-                // throws, the tables already dropped stay dropped and the ones after it are left
-                // as they were.
+                // A drop in a single-table block stands on its own. If a later call throws, the
+                // tables already dropped stay dropped and the ones after it are left as they
+                // were. Only the Item and Vip sets are dropped as a unit.
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table Payment;");
             }
-            // Every block from here on follows the same check-then-drop pattern. No drop relies on
-            // another having run first, so the blocks can be reordered or extended one table at a
-            // time.
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ItemBrand');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table ItemBrand;");
-            }
+            // The single-table blocks all follow the same check-then-drop pattern. No drop relies
+            // on another having run first, so they can be reordered or extended one table at a
+            // time. A new Item or Vip table belongs in SaleItemTables or SaleVipTables instead.
 
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('PromotionEntry');").Tables[0].Rows.Count > 0)
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table PromotionEntry;");
-            }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ItemCls');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table ItemCls;");
             }
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('Currency');").Tables[0].Rows.Count > 0)
             {
@@ -144,10 +194,6 @@
                 // is created again, that select fails and does not return false.
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table SysSetting;");
             }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipCls');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table VipCls;");
-            }
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('Branch');").Tables[0].Rows.Count > 0)
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table Branch;");
@@ -161,26 +207,10 @@
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table Unit;");
             }
 
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ItemPic');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table ItemPic;");
-            }
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('InvoicePrintTemplate');").Tables[0].Rows.Count > 0)
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table InvoicePrintTemplate;");
             }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ItemBarcode');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table ItemBarcode;");
-            }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ItemBarcodeUnit');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table ItemBarcodeUnit;");
-            }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ItemBarcodeUnitBranch');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table ItemBarcodeUnitBranch;");
-            }
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('POSTemplatePic');").Tables[0].Rows.Count > 0)
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table POSTemplatePic;");
@@ -189,14 +219,6 @@
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table BulletinContent;");
             }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipClsDiscount');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table VipClsDiscount;");
-            }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipFullSettlePresentAmt');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table VipFullSettlePresentAmt;");
-            }
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('EnquiryTemplate');").Tables[0].Rows.Count > 0)
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table EnquiryTemplate;");
@@ -209,10 +231,6 @@
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table SysHotKeyConfig;");
             }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipCreditBranchGrant');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table VipCreditBranchGrant;");
-            }
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('GiftTicketCls');").Tables[0].Rows.Count > 0)
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table GiftTicketCls;");
@@ -221,18 +239,12 @@
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table EvtatixItem;");
             }
-            // Dropping Vip leaves VipCls, VipClsDiscount and the other Vip-prefixed tables alone.
-            // Those are handled by their own blocks.
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('Vip');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table Vip;");
-            }
-            // Item is dropped on its own name only. The Item-prefixed tables such as ItemBrand,
-            // ItemCls and ItemPic are dropped by separate blocks earlier in the list.
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('Item');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table Item;");
-            }
+            // Vip goes together with VipCls, VipClsDiscount and the other Vip-prefixed tables, so
+            // old and newly downloaded structures never mix within the set.
+            DropSaleTableSet(SaleVipTables);
+            // The same holds for Item and the Item-prefixed tables. The two sets are independent:
+            // if this one fails, the Vip tables stay dropped.
+            DropSaleTableSet(SaleItemTables);
             // This table is dropped together with the data it registers, so its sync state is
             // rebuilt along with the master data.
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ts_t_transtype_info');").Tables[0].Rows.Count > 0)
@@ -263,27 +275,8 @@
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table BranchManageScopeEntry;");
             }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ItemBranch');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table ItemBranch;");
-            }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipClsBranchGrant');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table VipClsBranchGrant;");
-            }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipBaseIntegral');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table VipBaseIntegral;");
-            }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipMultipleIntegral');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table VipMultipleIntegral;");
-            }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipReferComSetting');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table VipReferComSetting;");
-            }
-            // The Temp_Deleted tables are dropped the same way as the cached master-data tables.
+            // The Temp_Deleted tables are dropped one at a time, like every table outside the two
+            // sets.
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('Temp_Deleted');").Tables[0].Rows.Count > 0)
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table Temp_Deleted;");
@@ -303,10 +296,6 @@
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('KitchenPrintItem');").Tables[0].Rows.Count > 0)
             {
                 SQLiteHelper.ExecuteNonQuery_Sale("Drop Table KitchenPrintItem;");
-            }
-            if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('VipCreditBranchGrant');").Tables[0].Rows.Count > 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Sale("Drop Table VipCreditBranchGrant;");
             }
 
             if (SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('ServiceItems');").Tables[0].Rows.Count > 0)
